The calendar has no way to limit which dates can be picked. A form that only makes sense for, say, the current booking period still lets the user page to any month and select any day, by mouse, keyboard, arrows or wheel. The code also throws when the selection is stepped past the very first or very last representable date.

Wanted: two designer-settable properties, MinDate and MaxDate, that bound both the selection and the month shown. By default nothing is limited. Days outside the limits should look and behave as not clickable, and keyboard steps should stop at the limit instead of failing.

Today the control places no bounds on dates. The StartMonth setter normalizes whatever it is given to the first of that month at midnight and accepts it. The SelectedDate setter and SelectDates accept any date. In OnKeyDown the arrow keys step the current ends of the selection with AddDays. The arrows, the timer repeat in WndProc and OnMouseWheel all step the shown month through the StartMonth setter. Nothing narrower than DateTime.MinValue to DateTime.MaxValue is enforced anywhere.

That is the gap. A host that wants to offer only a window of dates has to undo the user's choices in DateSelectionChanged. It also has to pull StartMonth back after every arrow click. The keyboard code shows the edge handling is uneven too. Up and Left guard against underflow by comparing with DateTime.MinValue and do nothing near it. Shift+Up and Shift+Left have no guard, and neither do Down, Right, Shift+Down and Shift+Right. Pressing Down with the selection on 9999-12-28 calls AddDays(7) and throws ArgumentOutOfRangeException.

I want two public properties, MinDate and MaxDate. Both are stored as dates at midnight, with defaults DateTime.MinValue and DateTime.MaxValue.Date. With these defaults no date a caller can pass is clamped. The host form sets SelectedDate to new DateTime(0), sets StartMonth to October 2004, and calls SelectDates with DateTime.Now twice. All of those keep their current results. DateTime.Now is cut to its date before the clamp, and MinValue is never below MinDate. The designer hooks follow the pattern already used for the colors: a ShouldSerialize method that compares against the default, and a Reset method that goes through the setter. The invariant is that MinDate never lies after MaxDate. Raising MinDate past MaxDate drags MaxDate along, and lowering MaxDate below MinDate drags MinDate along. I prefer that to throwing, because the designer may set the two in either order.

The clamping belongs in the few setters every path already goes through, not in each input handler. The StartMonth setter is where the arrows, the timer repeat, the wheel, SelectedDate and SelectDates all end up. So after it normalizes the value, it pulls the result between the month that holds MinDate and the month that holds MaxDate. A small static helper, MonthOf, builds the first of a date's month. For example, with MinDate 2004-10-05, setting StartMonth to 2004-09-15 first gives 2004-09-01, which is below 2004-10-01 and so becomes 2004-10-01. When the left arrow is clicked with October already shown, IncrementDate asks for September. The setter turns that back into October, finds it equal to _StartMonth, and does nothing, so no repaint happens. The timer repeat and the wheel stop at the limit the same way, with no changes to OnClick, WndProc or OnMouseWheel.

For the selection, the SelectedDate setter clamps the incoming date after taking .Date. SelectDates clamps both ends before it checks their order. I also considered clamping in OnMouseMove and OnKeyDown, but that would leave the public SelectedDate and SelectDates unbounded, and a host calling them directly is the likeliest way for an out-of-range date to arrive. With MinDate 2004-10-05, SelectedDate = 2004-10-01 now stores 2004-10-05, shows October and raises DateSelectionChanged. Today it stores 2004-10-01.

The keyboard needs a stepping helper that cannot overflow. StepDate(date, days) compares the whole-day distance to the relevant limit with the step. For a backward step it checks (date - _MinDate).Days < -days and returns _MinDate when the step would pass it. For a forward step it checks (_MaxDate - date).Days < days and returns _MaxDate. Otherwise it calls AddDays. The subtraction of two valid DateTimes always fits in a TimeSpan, so the helper never throws. Because both values are midnight dates, Days is exact. All eight plain and Shift arrow cases use it, and the two ad-hoc MinValue guards go away. With the default limits, Down on 9999-12-28 now selects 9999-12-31 instead of throwing. Up on 0001-01-04 now selects 0001-01-01 instead of doing nothing. That second difference is a visible behavior change, but it is the consistent one: the key moves as far as the limit allows.

Home, End and their Shift forms build day 1 or the last day of a month and pass it to SelectedDate or SelectDates. They need no change, because the setters clamp the result. If MinDate is the 5th, Home lands on the 5th.

Changing MinDate or MaxDate has to pull the existing state inside the new window. A private ApplyDateLimits assigns StartMonth = _StartMonth, which reruns the clamp, and calls SelectDates with the current ends, which clamps them. Both act only when something really changes. A moved selection raises DateSelectionChanged through the existing path. ApplyDateLimits then invalidates so the day cells are drawn again.

One consequence needs stating. The default selection is DateTime.MinValue, so setting MinDate on a fresh control moves the selection to MinDate and, through SelectDates, the shown month to MinDate's month. Designer code that assigns SelectedDate or StartMonth afterwards still overrides that. I think this is right, because the selection should never sit outside the limits.

Days outside the window have to look unavailable and ignore presses. The paint code already has two looks, keyed on IsDateClickable. So IsDateClickable returns e.Clickable only when the date also lies between _MinDate and _MaxDate. The DateClickQuery event is still raised for every day cell, as its comment says, and handlers still see each date. Out-of-range days then get the faint non-clickable drawing whatever a handler answers. With no handler every day is already drawn that way, so the hint shows only for hosts that mark days clickable. The host does exactly that for days with events. I chose this over a third look in OnPaint, which would mean more drawing code to keep in sync with the existing two branches.

OnMouseDown sets _MouseDownDate from MouseToDate and then sets it to DateTime.MinValue when the date falls outside the limits. OnMouseDown, OnMouseMove and OnClick already treat that value as "no day was pressed". A press on an out-of-range day therefore neither selects, starts a drag, nor raises DateClick. That makes the field's comment incomplete, so I extend it to name this third cause. I leave MouseToDate alone because it is public and purely geometric. OnMouseMove passes its result to SelectDates, which clamps, so a drag from an allowed day into a forbidden region stops at the limit.

Tests should pin these cases. Default limits leave SelectedDate = new DateTime(0) and SelectDates(DateTime.Now, DateTime.Now) unchanged. Down on 9999-12-28 gives 9999-12-31 with no exception. With MinDate 2004-10-05, SelectedDate = 2004-10-01 gives 2004-10-05, and StartMonth = 2004-09-01 gives 2004-10-01. A right-arrow click with the MaxDate month shown leaves StartMonth as it is. Setting MaxDate below the current selection collapses the selection to MaxDate and raises DateSelectionChanged once. Setting MaxDate below MinDate moves MinDate too. IsDateClickable returns false for an out-of-range day even when the handler says true. A mouse press on such a day raises no DateClick.

@@ -44,8 +44,8 @@
 		private Rectangle _LeftArrow;
 		private Rectangle _RightArrow;
 		/// <summary>
-		/// DateTime.MinValue here means the press did not land on a day, either because it hit an
-		/// arrow or because it fell outside the days of the month.
+		/// DateTime.MinValue here means the press did not land on a usable day, because it hit an
+		/// arrow, fell outside the days of the month, or hit a day outside MinDate and MaxDate.
 		/// </summary>
 		private DateTime _MouseDownDate;
 		private bool _MouseDownLeft, _MouseDownRight;
@@ -64,6 +64,12 @@
 		private int _Year;
 		private int _Month;
 		private int _Days;
+		/// <summary>
+		/// Limits for selection and paging, kept as dates at midnight. _MinDate never lies after
+		/// _MaxDate.
+		/// </summary>
+		private DateTime _MinDate=DateTime.MinValue;
+		private DateTime _MaxDate=DateTime.MaxValue.Date;
 
 		#endregion
 
@@ -227,6 +233,14 @@
 				// Strips the time and steps back to day 1; for example, the 15th at 10:30 becomes
 				// the 1st at midnight.
 				value=value.Date-TimeSpan.FromDays(value.Day-1);
+
+				// Keeps the shown month between the months that hold MinDate and MaxDate, so the
+				// arrows and the mouse wheel stop at the limits.
+				if(value<MonthOf(_MinDate)) {
+					value=MonthOf(_MinDate);
+				} else if(value>MonthOf(_MaxDate)) {
+					value=MonthOf(_MaxDate);
+				}
 
 				if(value!=_StartMonth) {
 					_StartMonth=value;
@@ -236,6 +250,110 @@
 					Invalidate();
 				}
 			}
+		}
+
+		private bool ShouldSerializeMinDate()   {
+			return _MinDate!=DateTime.MinValue;
+		}
+		private void ResetMinDate()     {
+			MinDate=DateTime.MinValue;
+		}
+		/// <summary>Gets or sets the earliest date that can be selected or shown. A value after
+		/// MaxDate moves MaxDate up to it.
+
+		/// </summary>
+		public DateTime MinDate
+		{
+			get
+			{
+				return _MinDate;
+			}
+
+			set
+			{
+				value=value.Date;
+
+				if(value!=_MinDate) {
+					_MinDate=value;
+					if(_MaxDate<_MinDate) {
+						_MaxDate=_MinDate;
+					}
+					ApplyDateLimits();
+				}
+			}
+		}
+
+		private bool ShouldSerializeMaxDate()   {
+			return _MaxDate!=DateTime.MaxValue.Date;
+		}
+		private void ResetMaxDate()     {
+			MaxDate=DateTime.MaxValue.Date;
+		}
+		/// <summary>Gets or sets the latest date that can be selected or shown. A value before
+		/// MinDate moves MinDate down to it.
+
+		/// </summary>
+		public DateTime MaxDate
+		{
+			get
+			{
+				return _MaxDate;
+			}
+
+			set
+			{
+				value=value.Date;
+
+				if(value!=_MaxDate) {
+					_MaxDate=value;
+					if(_MinDate>_MaxDate) {
+						_MinDate=_MaxDate;
+					}
+					ApplyDateLimits();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Pulls the shown month and the selection back inside the limits. Both setters act only
+		/// on real changes, and a moved selection raises DateSelectionChanged.
+		/// </summary>
+		private void ApplyDateLimits()
+		{
+			StartMonth=_StartMonth;
+			SelectDates(_FirstSelectedDate, _LastSelectedDate);
+			Invalidate();
+		}
+
+		private DateTime ClampDate(DateTime date)
+		{
+			if(date<_MinDate) {
+				return _MinDate;
+			}
+			if(date>_MaxDate) {
+				return _MaxDate;
+			}
+			return date;
+		}
+
+		private static DateTime MonthOf(DateTime date)
+		{
+			return new DateTime(date.Year, date.Month, 1);
+		}
+
+		/// <summary>
+		/// Steps a date by whole days, stopping at MinDate or MaxDate. It never calls AddDays past
+		/// a limit, so it cannot throw near DateTime.MinValue or DateTime.MaxValue.
+		/// </summary>
+		private DateTime StepDate(DateTime date, int days)
+		{
+			if(days<0 && (date-_MinDate).Days < -days) {
+				return _MinDate;
+			}
+			if(days>0 && (_MaxDate-date).Days < days) {
+				return _MaxDate;
+			}
+			return date.AddDays(days);
 		}
 		/// <summary>Gets the first date displayed.
 
@@ -365,41 +483,37 @@
 				case Keys.Shift|Keys.Up:
 					// Shift variants widen the range at one end through SelectDates. Plain keys
 					// collapse to a single date through SelectedDate.
-					SelectDates(_FirstSelectedDate.AddDays(-7), _LastSelectedDate);
+					// StepDate stops at MinDate and MaxDate instead of letting AddDays throw.
+					SelectDates(StepDate(_FirstSelectedDate, -7), _LastSelectedDate);
 					break;
 
 				case Keys.Up:
-					// Guards against AddDays throwing when stepping a week back from a date near
-					// DateTime.MinValue.
-					if(_FirstSelectedDate>=DateTime.MinValue.AddDays(7))
-						SelectedDate=_FirstSelectedDate.AddDays(-7);
+					SelectedDate=StepDate(_FirstSelectedDate, -7);
 					break;
 
 				case Keys.Shift|Keys.Down:
-					SelectDates(_FirstSelectedDate, _LastSelectedDate.AddDays(7));
+					SelectDates(_FirstSelectedDate, StepDate(_LastSelectedDate, 7));
 					break;
 
 				case Keys.Down:
-					SelectedDate=_LastSelectedDate.AddDays(7);
+					SelectedDate=StepDate(_LastSelectedDate, 7);
 					break;
 
 				case Keys.Shift|Keys.Left:
-					SelectDates(_FirstSelectedDate.AddDays(-1), _LastSelectedDate);
+					SelectDates(StepDate(_FirstSelectedDate, -1), _LastSelectedDate);
 					break;
 
 				case Keys.Left:
-					// Same underflow guard for stepping one day back.
-					if(_FirstSelectedDate>DateTime.MinValue)
-						SelectedDate=_FirstSelectedDate.AddDays(-1);
+					SelectedDate=StepDate(_FirstSelectedDate, -1);
 					break;
 
 				case Keys.Shift|Keys.Right:
-					SelectDates(_FirstSelectedDate, _LastSelectedDate.AddDays(1));
+					SelectDates(_FirstSelectedDate, StepDate(_LastSelectedDate, 1));
 
 					break;
 
 				case Keys.Right:
-					SelectedDate=_LastSelectedDate.AddDays(1);
+					SelectedDate=StepDate(_LastSelectedDate, 1);
 					break;
 
 				case Keys.Shift|Keys.Home:
@@ -444,6 +558,11 @@
 			} else {
 				_MouseDownDate=MouseToDate(e.X, e.Y, true);
 
+				// Days outside MinDate and MaxDate ignore presses.
+				if(_MouseDownDate<_MinDate || _MouseDownDate>_MaxDate) {
+					_MouseDownDate=DateTime.MinValue;
+				}
+
 				if(_MouseDownDate>DateTime.MinValue) {
 					SelectedDate=_MouseDownDate;
 					// Capture keeps mouse moves coming during a drag that leaves the control, so
@@ -527,7 +646,8 @@
 
 			set
 			{
-				value=value.Date;
+				// Dates outside MinDate and MaxDate are pulled to the nearest limit.
+				value=ClampDate(value.Date);
 
 				// Also runs when a multi-day range holds the same date, so that range collapses to
 				// one day and listeners are told.
@@ -558,13 +678,14 @@
 			}
 		}
 		/// <summary>
-		/// Swaps the ends if they are reversed. The shown month and SelectedDate both follow the
-		/// later end. The change event is raised only when either end really changes.
+		/// Pulls both ends inside MinDate and MaxDate, then swaps them if they are reversed. The
+		/// shown month and SelectedDate both follow the later end. The change event is raised
+		/// only when either end really changes.
 		/// </summary>
 		public void SelectDates(DateTime first, DateTime last)
 		{
-			first=first.Date;
-			last=last.Date;
+			first=ClampDate(first.Date);
+			last=ClampDate(last.Date);
 			if(last < first) {
 				DateTime temp=first;
 				first=last;
@@ -858,7 +979,8 @@
 			// once for each day cell on every paint.
 			DateQueryEventArgs e=new DateQueryEventArgs(date, false);
 			OnDateClickQuery(e);
-			return e.Clickable;
+			// Days outside MinDate and MaxDate are never clickable, whatever the handlers answer.
+			return e.Clickable && date>=_MinDate && date<=_MaxDate;
 		}
 		#endregion
 
